The client can upload a local file with progress and cancellation, but a download only comes back as a raw stream or content. Each caller then has to copy it to disk itself, with no progress and no way to stop it. Downloading straight to a local path, with progress and cancellation like uploads, is wanted.

Today `OpenDownloadAsync` returns the response body as soon as the headers arrive, and `DownloadFileStreamAsync` wraps it in a stream without a cancellation token. Saving a file to disk is left to the caller. The virtual drive code probably does its own copying from `OpenDownloadAsync`. A page that wants a download bar has nothing to work with, while uploads get `IProgress<double>` and a `CancellationToken` through `ProgressContent`.

I am adding a public method that takes a file id, a local path, an optional progress sink and a cancellation token. It opens the body through `OpenDownloadAsync`, so a failing status still throws from `EnsureSuccessStatusCode`. It reads `Content-Length` from the content headers, creates the target with `File.Create`, and copies in 81920-byte chunks, the same buffer size the upload path uses. I keep a hand-written loop rather than `CopyToAsync` because the progress has to be reported after each chunk. I could have changed `DownloadFileStreamAsync`, but it returns a stream and not a file. A separate method leaves that call and `OpenDownloadAsync` exactly as they are.

Progress follows the upload rules. While the length is known and positive, each chunk reports received divided by length. For example, if the server announces 200000 bytes and a read returns a full buffer of 81920 bytes, the report is 0.4096. When the server sends no length, or sends zero, nothing can be reported along the way, so the method reports 1 once the copy ends. This matches how `ProgressContent` reports 1 for an empty source. `File.Create` replaces an existing file. If the download is cancelled or fails, whatever was already written stays on disk, and I say so in the summary so callers know to clean up. The `HttpContent` and both streams are disposed through `using` declarations, which also releases the connection.

A test should cover two cases. With a known length, the last report must be 1 and the file bytes must equal the body. Without a length, exactly one report of 1 must arrive. A cancelled token should raise `OperationCanceledException` from the read or the write.

@@ -136,6 +136,29 @@
         return await (await OpenDownloadAsync(fileId)).ReadAsStreamAsync();
     }
 
+    /// <summary>
+    /// Downloads a file to a local path, replacing a file already there; a cancelled or failed download
+    /// leaves what was written so far. Progress runs from 0 to 1 when the server sends the length.
+    /// </summary>
+    public async Task DownloadFileAsync(int fileId, string filePath, IProgress<double>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        using var content = await OpenDownloadAsync(fileId, cancellationToken);
+        long? length = content.Headers.ContentLength;
+        await using var source = await content.ReadAsStreamAsync(cancellationToken);
+        await using var target = File.Create(filePath);
+        var buffer = new byte[81920];
+        long received = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            received += read;
+            if (length > 0) progress?.Report((double)received / length.Value);
+        }
+        if (length is not > 0) progress?.Report(1);
+    }
+
     /// <summary>Bytes used, the quota in bytes (0: unlimited), the number of files, and the donations so far in dollars.</summary>
     public async Task<(long used, long quota, long fileCount, double donated)> GetStorageUsageAsync()
     {
